The resource loader spells the same ideas out twice. The constructor walks the list of resource names once to count the non-empty ones and again to build the managers. Both passes repeat the same emptiness test. The string and object lookups each carry their own copy of the first-match loop over the managers. The loader setup takes and releases its lock by hand. I want this simplified so each idea is written once. Every lookup must still return exactly what it returns today, including empty strings, nulls and the order in which managers are searched.

Today the constructor splits the hard-coded name list on ';'. It then makes two passes over the pieces. The first counts those that are non-null and non-empty. The second repeats that test while filling a ResourceManager array through a running index. The count pass exists only so the array has no gaps. Split never yields null entries, so the null half of the test is dead. What the two passes really do is drop empty pieces. The Split overload that takes StringSplitOptions.RemoveEmptyEntries does exactly that. With it the array length is simply names.Length, and one indexed loop builds the managers.

I check this against the comment above the split. For "a;;b" the current code counts two non-empty names and builds two managers for "a" and "b" in that order. Splitting with RemoveEmptyEntries gives the array ["a", "b"], and the loop builds the same two managers in the same order. For the single name actually in the file, both versions give one manager. That comment stays true as written. The assembly lookup comment moves out of the stray inner block, which has no reason to exist once the index variable lives in the for statement.

GetLoader performs double-checked creation with Monitor.Enter and Exit on typeof(SR), wrapped in try/finally. A lock statement on typeof(SR) compiles to the same enter, try and exit-in-finally. So swapping it in keeps the locking object and the guarantees identical while dropping the temporary variable and eight lines of ceremony. The outer unlocked check and the inner check under the lock both stay. That keeps the comment explaining them accurate.

The private GetString and GetObject instance methods are the same loop. Each walks resources in list order and returns the first non-null result. The only difference is which ResourceManager method is called. One could also reuse GetObject for strings, but I will not do that. ResourceManager.GetString throws when the resource exists but is not a string, while GetObject returns it quietly. Routing strings through GetObject would change what callers see for a misplaced non-string resource.

Instead I write one private helper that takes a flag saying which manager method to call. When the flag is set it calls GetString, and otherwise GetObject. It keeps the loop and the first-non-null rule. A delegate would also work, but a bool keeps the code in the plain style the rest of the file uses. It also avoids introducing a delegate type for two call sites. The string wrapper casts the result to string. That cast is safe because the value is either null or came from manager.GetString.

Edge cases follow from that. When no manager has the name, the helper returns null. The string wrapper passes that null up, and GetStringHelper still turns it into string.Empty as it does now. The public GetObject still returns null. When two managers both hold the name, the first one in list order still wins, because the loop order and the early return are unchanged. The comment on GetObject about using the same first-match order as the string lookup becomes more literally true, since both now go through the same code. The explanation of search order moves into the helper, along with a note on why strings still go through GetString.

The public surface does not change. SR is internal and sealed, and none of its public static overloads change signature or behaviour. So GetString, GetUncustomizedString and GetObject callers compile and receive the same values. The customization step, the formatting rule for strings longer than two characters with arguments, and the swallowed format exceptions are all outside the lines I am touching.

A test should pin down a few things. A known key returns its resource text, and a formatted key like one holding "{0}" with one argument still formats. An unknown key returns string.Empty from GetString and null from GetObject. If a fixture can supply a name list with empty pieces, "a;;b" should produce exactly two managers searched in order. A further check should confirm that requesting a non-string resource through GetString still throws rather than returning text.

@@ -26,25 +26,14 @@
 			// The list is split on ';' and empty pieces are ignored, so "a;;b" would give two
 			// managers; the single name here gives one.
 			string resourceNames = "Infragistics.Reports.Pdf.Reports.strings";
-    		string[] names = resourceNames.Split(new char[] { ';' });
-    		int count = 0;
+    		string[] names = resourceNames.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-    		foreach (string name in names)
-    			if (name != null && name.Length > 0) count++;
-    		
-    		// The first pass counts the non-empty names, so the second pass fills the array
-    		// without gaps.
-    		resources = new ResourceManager[count];
+			// Resources are read from the assembly that contains SR.
+			System.Reflection.Assembly assembly = this.GetType().Assembly;
 
-    		{
-				// Resources are read from the assembly that contains SR.
-				System.Reflection.Assembly assembly = this.GetType().Assembly;
-
-    			int i = 0;
-    			foreach (string name in names)
-    				if (name != null && name.Length > 0)
-    					resources[i++] = new ResourceManager(name, assembly);
-    		}
+    		resources = new ResourceManager[names.Length];
+    		for (int i = 0; i < names.Length; i++)
+    			resources[i] = new ResourceManager(names[i], assembly);
 		}		
 
 		private static SR GetLoader() 
@@ -53,19 +42,11 @@
             // a thread that was waiting on the lock from building a second loader.
             if (SR.loader == null) 
             {
-					Type typeofResourceTable = typeof(SR);
-					System.Threading.Monitor.Enter(typeofResourceTable);
-					try 
-					{
-						if (SR.loader == null) 
-						{
-							SR.loader = new SR();
-						}
-					}
-					finally 
-					{
-						System.Threading.Monitor.Exit(typeofResourceTable);
-					}
+				lock (typeof(SR))
+				{
+					if (SR.loader == null) 
+						SR.loader = new SR();
+				}
 			}
 				
 			return SR.loader;
@@ -133,10 +114,18 @@
 
 		private string GetString(string name, System.Globalization.CultureInfo culture)
 		{
-			// Managers are searched in list order, and the first non-null value wins.
+			return (string)Find(name, culture, true);
+		}
+
+		private object Find(string name, CultureInfo culture, bool asString)
+		{
+			// Managers are searched in list order, and the first non-null value wins. Strings are
+			// read with GetString so that a non-string resource still fails as it always has.
 			foreach (ResourceManager manager in resources)
 			{
-				string value = manager.GetString(name, culture);
+				object value = asString
+					? (object)manager.GetString(name, culture)
+					: manager.GetObject(name, culture);
 				if (value != null)
 					return value;
 			}
@@ -182,14 +171,7 @@
 		{
 			// Uses the same first-match order as the string lookup, and returns null if no manager
 			// has the name.
-			foreach (ResourceManager manager in resources)
-			{
-				object value = manager.GetObject(name, culture);
-				if (value != null)
-					return value;
-			}
-
-			return null; 
+			return Find(name, culture, false);
 		}  
 
     }
